The two handlers that set a column's vertical alignment and a paragraph's outline level bury their decision in repeated writes to layout state. The outline handler spells out the same assignment ten times, once per level and once for body text, and the alignment handler repeats its own in four branches. That makes the mapping hard to read and easy to get wrong when one branch is touched. Each handler should settle its value first and then write it in one place, with the outline mapping readable at a glance. Every keyword and parameter must give exactly the result it gives today.

Both handlers do a small job: they take a keyword or a number, pick an enum value, and store it. What makes them awkward is that picking and storing are fused. ApplyOutlineLevel has a switch with nine numbered cases and a default, and each arm repeats the full chain from GetCurrentParagraph() through Format to OutlineLevel. The only thing that varies between the assignments in those arms is the enum member at the end. ApplyVerticalAlignment has the same shape on a smaller scale, with four branches that each assign currentColumnState.VerticalAlignment.

The cost is mostly in maintenance. If the target of the write ever changes, ten lines in one method and four in the other have to change together. A slip in a single arm, such as case 6 storing Level5, would compile cleanly and be hard to spot among so many near-identical lines. The rule itself is one sentence, already stated in the comment above the switch: 1 through 9 give the level of the same number, and everything else gives Body.

For outline levels I want that rule as data. A static array with Body at index 0 and Level1 to Level9 at indexes 1 to 9 lets the parameter serve directly as the index. Putting Body at the front avoids subtracting one, and it matches what a parameter of "0" produces now, since zero has no case of its own and lands in the default arm. The handler then needs a range check, a lookup and one assignment.

The obvious shortcut is to cast the number straight to OutlineLevel. I am not doing that, because it rests on the numeric values behind the enum members, and nothing in this handler establishes them. If Level1 happened to be zero, a cast would shift every heading by one without any complaint. Naming each member in the array keeps the mapping independent of how the enum is numbered. Keeping the switch and having each arm set a local would also work, but it leaves about forty lines to express a ten-entry table.

The alignment handler does not suit a table so well. Its conditions are string comparisons evaluated in order, with two of them sharing the Bottom result, and the first match wins. I leave those conditions exactly as they are and change only what each branch does: it sets a local PageAlignment, and a single assignment after the chain stores it. The comparisons and their order are not part of this work.

One detail there needs care. Today an unmatched keyword touches nothing, so the alignment set earlier survives. A single assignment at the end must not run in that case, so I add a final else that returns. Starting the local from the current alignment and always writing it back would look shorter, but it would read and write currentColumnState even when nothing matches, which the present code never does. With the returning else, the compiler's definite-assignment rule also helps: a later branch that forgets to choose a value and does not return will not build.

Taking the outline handler with some values, a parameter of "3" converts to 3, enters case 3 and stores Level3. Under the new form, 3 is inside the array bounds and index 3 holds Level3, so the same value is stored. A parameter of "12" matches no case today and stores Body. Afterwards 12 is not below the length of 10, so the lookup is skipped and Body is chosen. A negative such as "-1" also gives Body both ways, which is why the check needs a lower bound as well as an upper one; without it, the array access would throw where the switch did not.

The conversion stays where it is, ahead of everything else. A null parameter still becomes 0 and therefore Body, and text that is not a number still throws FormatException before GetCurrentParagraph() is called. I considered whether this is the moment to soften that exception, but that would be a change in what the import does with malformed input, and this work is meant to leave results alone. GetCurrentParagraph() is likewise still called exactly once for every parameter that converts.

Both handlers keep their names, their three string parameters and their void return, so the dispatch code that calls them with a token, a keyword and a parameter is unaffected. The array is private, static and readonly, and the handler only reads from it, so sharing it between reader instances is harmless. The header comment gains a sentence on the settle-then-write shape, and the remark about values falling through to Body is reworded, since there is no switch left to fall through.

A test should pin the outline mapping at its edges: null, "0", "1", "9", "10" and "-1", expecting Body, Body, Level1, Level9, Body and Body, plus a non-numeric text that still throws. For alignment, the case worth pinning is an unrecognised keyword arriving after a recognised one, where the earlier alignment must remain. A null keyword in the same position should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Handlers of RtfDocumentReader turn one parsed control word into layout state. One sets the
  * vertical alignment of the current column state from the keyword text. The other sets the outline
- * level of the current paragraph from the numeric parameter.
+ * level of the current paragraph from the numeric parameter. Each handler settles the value first
+ * and then writes it to the layout state in a single statement.
  */
 using System;
 using WelriTec;
@@ -10,6 +11,15 @@
 
 internal partial class RtfDocumentReader : IDisposable
 {
+    // Indexed by the numeric parameter of the outline level keyword. Index 0 is body text.
+    private static readonly OutlineLevel[] outlineLevelsByNumber =
+    {
+        OutlineLevel.Body,
+        OutlineLevel.Level1, OutlineLevel.Level2, OutlineLevel.Level3,
+        OutlineLevel.Level4, OutlineLevel.Level5, OutlineLevel.Level6,
+        OutlineLevel.Level7, OutlineLevel.Level8, OutlineLevel.Level9
+    };
+
     private void ApplyVerticalAlignment(string group, string keyword, string parameter)
     {
         int num = 2;
@@ -21,22 +31,28 @@
         }
         // The keyword is compared with strings returned by ColumnCollection.b called with num. The
         // first match wins, and a keyword matching none leaves the alignment as it was.
+        PageAlignment alignment;
         if (value == ColumnCollection.b("謻萐", num) || value == ColumnCollection.b("", num))
         {
-            currentColumnState.VerticalAlignment = PageAlignment.Bottom;
+            alignment = PageAlignment.Bottom;
         }
         else if (value == ColumnCollection.b("", num))
         {
-            currentColumnState.VerticalAlignment = PageAlignment.Top;
+            alignment = PageAlignment.Top;
         }
         else if (value == ColumnCollection.b("謴植", num))
         {
-            currentColumnState.VerticalAlignment = PageAlignment.Middle;
+            alignment = PageAlignment.Middle;
         }
         else if (value == ColumnCollection.b("謪萌", num))
         {
-            currentColumnState.VerticalAlignment = PageAlignment.Justified;
+            alignment = PageAlignment.Justified;
         }
+        else
+        {
+            return;
+        }
+        currentColumnState.VerticalAlignment = alignment;
     }
 
     private void ApplyOutlineLevel(string group, string keyword, string parameter)
@@ -45,48 +61,9 @@
         // text.
         int num = Convert.ToInt32(parameter);
         // Values 1 through 9 map to the level with the same number. Any other value, such as "0"
-        // or "12", falls through to Body.
-        switch (num)
-        {
-            case 1:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level1;
-                break;
-
-            case 2:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level2;
-                break;
-
-            case 3:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level3;
-                break;
-
-            case 4:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level4;
-                break;
-
-            case 5:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level5;
-                break;
-
-            case 6:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level6;
-                break;
-
-            case 7:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level7;
-                break;
-
-            case 8:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level8;
-                break;
-
-            case 9:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Level9;
-                break;
-
-            default:
-                GetCurrentParagraph().Format.OutlineLevel = OutlineLevel.Body;
-                break;
-        }
+        // or "12", gives Body.
+        bool inTable = num >= 0 && num < outlineLevelsByNumber.Length;
+        OutlineLevel level = inTable ? outlineLevelsByNumber[num] : OutlineLevel.Body;
+        GetCurrentParagraph().Format.OutlineLevel = level;
     }
 }
